Several behaviours of the game are only half covered by its tests. Mouse look is checked at one yaw and one pitch limit only. The fade is checked at two moments, and the efficiency rating at one moment. Raid's check rows are tried with a single condition set, and "Go to space" is clicked only from Sky. Nothing checks that:
- aiming back onto an object outlines it again,
- a label that is not on screen cannot be clicked,
- closing a talk without questions ticks nothing,
- conditions can be cleared,
- a fresh scene has not ended,
- curving the arc after drawing it restores four points.

Widen the tests to pin these behaviours, without loosening any existing check.

The tests drive the game through its own scene and the stand-in engine's frames, mouse moves and clicks. Most of them check one point of a behaviour that the comments describe more broadly. I want to turn those described behaviours into checked ones. Every existing assertion stays, and it is either kept as written or expressed through a small helper, shared array or Theory parameter that gives the same value.

Mouse look is the clearest gap. The test aims +15 and then +100 and expects the yaw to hold at 90. It moves the mouse 100 up and expects the camera pitch to hold at 60. Nothing looks the other way. The phone test already aims -15, so negative yaw is in use. I am adding a test that mirrors the first one. Aiming -15 should read -45, since Asin of a negative sine is negative. A further -100 should hold at -90, and moving the mouse 100 down should hold the tilt at -60. This assumes the limits are symmetric, which is probably what the game intends. The same test checks that player.forward.y stays 0 to three places, so the tilt goes to the camera and not to the player's body.

The fade test reads 0.5 at 2.5 seconds and 0 at 5, and its comment claims a linear fade. Two points do not establish linearity, so I add a check of 0.75 at 1.25 seconds. I also check that the alpha still reads 0 two seconds after the fade ends, so it neither comes back nor overshoots. The 1.25 plus 1.25 split might not land on exactly the same frames as a single 2.5 run. The two-decimal precision absorbs that difference.

The aiming test fetches the computer's first material once and reads _Outline from it. It reads the person's material inline. I am adding a one-line helper that finds the named MeshRenderer and reads _Outline from materials[0], and I use it for both objects. The real sharpening is in the sequence. After the second Aim(15) clears the outline, an Aim(-15) back onto the computer must show 0.2 again, and a further Aim(15) returns to where the original test checked the wall. Today an outline that is set once and never restored after the aim leaves and returns would go unnoticed.

Clicks have no negative test. The questioning test's comment says each Click result is asserted because a missing label makes Click fail. Yet nothing asserts that Click really returns false. My new test runs three seconds and clicks "Raid" before any menu is open. It expects false, no ComputerMenu object and the Normal state. It then opens the computer, clicks a label that does not exist, and expects false with the state still InMenu. This pins down that Click neither invents buttons nor reaches buttons of a menu that is closed.

The questioning test proves that Close cleans up after questions. It does not prove that conditions stay unticked when no question is asked. A new test clicks the person, clicks Close straight away, and checks the same three things as the existing test: the clone is gone, the state is Normal and the talking flag is false. It also checks that none of the three conditions is met. To avoid spelling the descriptions out again in several tests, I add a static readonly array of the three descriptions in mission order. That is the order the raid test already asserts.

The raid test presets "Found the motive" and expects the rows to read false, true, false. One preset cannot tell "copies each condition" apart from "always marks the middle row". I turn it into a Theory over the preset index 0, 1 and 2. The expected isOn sequence becomes index equals preset, so index 1 still gives false, true, false exactly as before. Index 0 must give true, false, false. The text assertion compares against the shared array, which has the same three strings in the same order.

The skybox test's comment says "Go to space" sets Space rather than flipping it. It is only clicked from Sky, where setting and flipping look the same. I click it a second time while the skybox is already Space, and the name must stay Space. A following "Toggle space" must then go back to Sky, which shows the toggle still works from the state that "Go to space" left behind.

The escape test asserts that Ended is true after Escape and again after End game. If Ended were already true in a fresh scene, both checks would pass without testing anything. I assert false before Escape is pressed. I also assert false right after the second NewScene and Main, which is what makes the End game check meaningful. I extend the comment above those lines to say so.

The arc test builds the point strings inline twice. I am adding a helper that prints a line's points at given indexes, or every point when none are given, and I hold the curve's four expected strings in a local. The gap is in the order of the clicks. Draw arc resizes the line to five points, and nothing checks what a later Curve arc does. If Curve arc only writes four positions without resizing, a fifth stale point would be left behind. So after Draw arc I click Curve arc again and expect numPositions to be 4 and the same four strings. The first Curve arc assertion already enumerates numPositions and matches four entries, so four is the count that curving produces.

The efficiency test runs 350.7 seconds after the hand-over and expects 4.5 to three decimals. With a hundredth a second past five minutes, that implies a starting rating of 5, probably. At three decimals, 4.5 also rules out a plain continuous drop from exactly 300 seconds, which would give 4.493. So either the drop counts whole seconds or it starts slightly later. I pick new points that hold under both readings. 200 seconds is well inside the five minutes and should read 5. 325.7 seconds gives 25 counted seconds either way, so it should read 4.75. The 350.7 to 4.5 case stays as one InlineData of the Theory, and I reword the comment so it no longer names the 350.7 seconds alone.

Conditions are read through GetCondition and set through SetCondition. The only direct test of the pair covers a description the mission does not hold. A new test checks that all three conditions start unmet, which the raid rows already imply. It then sets "Called for backup" to true and checks that only that one is met. Finally it sets it back to false and checks that it reads unmet again, so clearing works and does not just leave the flag stuck.

Besides LINQ's ToArray, the helpers only call what the file already calls: Find, GetFloat, Enumerable.Range, numPositions, GetPosition, Select and ToString. The Theory attributes come from xUnit, which the file already uses. No test depends on another, since the constructor builds a fresh scene each time. The three efficiency cases each run their own few hundred seconds of frames, which makes them slow but independent.

@@ -40,6 +40,20 @@
     /// Asin only spans -90 to 90.
     /// </summary>
     static float Degrees(float sine) => MathF.Asin(sine) * Mathf.Rad2Deg;
+    /// <summary>
+    /// Reads the outline width on the named object's first material; 0 means it is not outlined.
+    /// </summary>
+    static float Outline(string name) => Find<MeshRenderer>(name).materials[0].GetFloat("_Outline");
+    /// <summary>
+    /// Prints the line's points at the given indexes the way Vector3.ToString does, or every point
+    /// when no index is given.
+    /// </summary>
+    static string[] Points(LineRenderer line, params int[] indexes) =>
+        (indexes.Length == 0 ? Enumerable.Range(0, line.numPositions).ToArray() : indexes).Select(i => line.GetPosition(i).ToString()).ToArray();
+    /// <summary>
+    /// The mission's conditions in the order the raid rows list them.
+    /// </summary>
+    static readonly string[] Conditions = { "Asked about the alibi", "Found the motive", "Called for backup" };
 
     /// <summary>
     /// The one-second run lets the frames pick up the mouse move; the mouse-look test expects 15
@@ -113,11 +127,16 @@
     [Fact]
     public void FadeClearsTheScreenInFiveSeconds()
     {
-        Engine.Run(2.5f);
-        // Assert.Equal with precision 2 rounds both to two decimals; half the alpha gone at 2.5
-        // seconds and none at 5 fits a linear fade.
+        Engine.Run(1.25f);
+        // Assert.Equal with precision 2 rounds both to two decimals; a quarter of the alpha gone at
+        // 1.25 seconds, half at 2.5 and none at 5 fits a linear fade.
+        Assert.Equal(0.75f, GUI.color.a, 2);
+        Engine.Run(1.25f);
         Assert.Equal(0.5f, GUI.color.a, 2);
         Engine.Run(2.5f);
+        Assert.Equal(0f, GUI.color.a, 3);
+        // Once cleared the screen stays clear rather than fading back or going past zero.
+        Engine.Run(2);
         Assert.Equal(0f, GUI.color.a, 3);
     }
 
@@ -140,20 +159,41 @@
     }
 
     [Fact]
+    public void MouseLookHoldsTheOppositeLimitsAndKeepsThePlayerLevel()
+    {
+        Engine.Run(3);
+        Transform player = GameObject.Find("Player").transform, camera = Object.FindObjectOfType<Player>().cam.transform;
+        Aim(-15);
+        Assert.Equal(-45, Degrees(player.forward.x), 1);
+        // Another -100 units would pass -90 if nothing held the yaw; it stops there as it does at 90.
+        Aim(-100);
+        Assert.Equal(-90, Degrees(player.forward.x), 1);
+        Engine.MoveMouse(0, -100);
+        Engine.Run(1);
+        Assert.Equal(-60, Degrees(camera.forward.y), 1);
+        // The tilt goes to the camera alone; the player's own forward stays on the ground plane.
+        Assert.Equal(0, player.forward.y, 3);
+    }
+
+    [Fact]
     public void AimingOutlinesTheObjectUntilTheAimMovesAwayAndNotThroughABlock()
     {
         Engine.Run(3);
-        Material computer = Find<MeshRenderer>("Computer").materials[0];
         Aim(15);
         // The first aim lands on the computer and gives it an outline of 0.2; the second Aim(15)
         // turns a further 45 degrees off it and the outline goes back to 0.
-        Assert.Equal(0.2f, computer.GetFloat("_Outline"));
+        Assert.Equal(0.2f, Outline("Computer"));
         Aim(15);
-        Assert.Equal(0f, computer.GetFloat("_Outline"));
+        Assert.Equal(0f, Outline("Computer"));
+        // Turning back onto the computer outlines it again, then turning off returns to the wall.
+        Aim(-15);
+        Assert.Equal(0.2f, Outline("Computer"));
+        Aim(15);
+        Assert.Equal(0f, Outline("Computer"));
         // The next second's console output must name the wall, and the person behind it stays at
         // 0, so an object behind a blocker is not outlined.
         Assert.Contains("Blocked by: Wall", Output(() => Engine.Run(1)));
-        Assert.Equal(0f, Find<MeshRenderer>("Person").materials[0].GetFloat("_Outline"));
+        Assert.Equal(0f, Outline("Person"));
     }
 
     [Fact]
@@ -164,6 +204,19 @@
         Assert.Equal(Player.PlayerState.InMenu, State());
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
+    }
+
+    [Fact]
+    public void ClickingALabelThatIsNotOnScreenReportsFalseAndChangesNothing()
+    {
+        Engine.Run(3);
+        // The computer menu is not open yet, so its buttons cannot be reached.
+        Assert.False(Engine.Click("Raid"));
+        Assert.Null(GameObject.Find("ComputerMenu"));
+        Assert.Equal(Player.PlayerState.Normal, State());
+        OpenComputer();
+        Assert.False(Engine.Click("No such button"));
+        Assert.Equal(Player.PlayerState.InMenu, State());
     }
 
     [Fact]
@@ -192,6 +245,19 @@
     }
 
     [Fact]
+    public void ClosingThePersonWithoutQuestionsTicksNothing()
+    {
+        Engine.Run(3);
+        Engine.Press(KeyCode.Mouse0);
+        // Close straight away must clean up as after questioning, but leave every condition unmet.
+        Assert.True(Engine.Click("Close"));
+        Assert.Null(GameObject.Find("CharacterDialogue(Clone)"));
+        Assert.Equal(Player.PlayerState.Normal, State());
+        Assert.False((bool)Field(Object.FindObjectOfType<Person>(), "talking"));
+        Assert.All(Conditions, description => Assert.False(Met(description)));
+    }
+
+    [Fact]
     public void CallingDispatchFromThePhoneTicksTheBackupCall()
     {
         Engine.Run(3);
@@ -205,17 +271,20 @@
         Assert.True(Met("Called for backup"));
     }
 
-    [Fact]
-    public void RaidShowsOneCheckRowPerCondition()
-    {
-        // One condition is set ahead of time so the rows below must copy each condition's state,
-        // in the mission's order, not all read false.
-        Object.FindObjectOfType<Globals>().currentMission.SetCondition("Found the motive", true);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RaidShowsOneCheckRowPerCondition(int preset)
+    {
+        // One condition is set ahead of time, each position in turn, so the rows below must copy
+        // each condition's state, in the mission's order, not all read false nor mark a fixed row.
+        Object.FindObjectOfType<Globals>().currentMission.SetCondition(Conditions[preset], true);
         OpenComputer();
         Engine.Click("Raid");
         Toggle[] rows = GameObject.Find("MarkupUI").GetComponentsInChildren<Toggle>();
-        Assert.Equal(new[] { false, true, false }, rows.Select(row => row.isOn));
-        Assert.Equal(new[] { "Asked about the alibi", "Found the motive", "Called for backup" }, rows.Select(row => row.GetComponentInChildren<Text>().text));
+        Assert.Equal(Conditions.Select((description, i) => i == preset), rows.Select(row => row.isOn));
+        Assert.Equal(Conditions, rows.Select(row => row.GetComponentInChildren<Text>().text));
     }
 
     [Fact]
@@ -230,17 +299,26 @@
         // it.
         Engine.Click("Go to space");
         Assert.Equal("Space", RenderSettings.skybox.name);
+        // Clicked again while already in space it keeps Space, where a flip would give Sky.
+        Engine.Click("Go to space");
+        Assert.Equal("Space", RenderSettings.skybox.name);
+        // Toggle space still flips from the state Go to space left.
+        Engine.Click("Toggle space");
+        Assert.Equal("Sky", RenderSettings.skybox.name);
     }
 
     [Fact]
     public void EscapeAndEndGameQuit()
     {
+        // A fresh scene has not ended, so the Ended checks below show what each quit did.
+        Assert.False(Engine.Ended);
         Engine.Press(KeyCode.Escape);
         Assert.True(Engine.Ended);
         // Escape has already ended the run, so a fresh scene is built before the End game button
-        // is tried.
+        // is tried, and it must start not ended for that check to mean anything.
         Engine.NewScene();
         Scenes.Main();
+        Assert.False(Engine.Ended);
         OpenComputer();
         Engine.Click("End game");
         Assert.True(Engine.Ended);
@@ -269,11 +347,16 @@
         Engine.Click("Curve arc");
         // The expected points start at (0, 0, 0) despite the move to (2, 0, 3); the inner x values
         // are thirds of 10, printed as 3.33 and 6.67.
-        Assert.Equal(new[] { "(0, 0, 0)", "(3.33, 1.33, 0)", "(6.67, 1.33, 0)", "(10, 0, 0)" }, Enumerable.Range(0, line.numPositions).Select(i => line.GetPosition(i).ToString()));
+        string[] curve = { "(0, 0, 0)", "(3.33, 1.33, 0)", "(6.67, 1.33, 0)", "(10, 0, 0)" };
+        Assert.Equal(curve, Points(line));
         Engine.Click("Draw arc");
         Assert.Equal(5, line.numPositions);
         // Draw arc resizes the line to five points, and only indexes 0, 1 and 4 are checked.
-        Assert.Equal(new[] { "(0, 0, 0)", "(5, 0, 0)", "(10, 0, 0)" }, new[] { 0, 1, 4 }.Select(i => line.GetPosition(i).ToString()));
+        Assert.Equal(new[] { "(0, 0, 0)", "(5, 0, 0)", "(10, 0, 0)" }, Points(line, 0, 1, 4));
+        // Curving after a draw must size the line back to four points, leaving no fifth behind.
+        Engine.Click("Curve arc");
+        Assert.Equal(4, line.numPositions);
+        Assert.Equal(curve, Points(line));
     }
 
     [Fact]
@@ -287,15 +370,19 @@
         Assert.False(dialogue.portrait.enabled);
     }
 
-    [Fact]
-    public void EfficiencyDropsAHundredthASecondPastFiveMinutes()
-    {
-        // Frames run until the state leaves Cutscene, so the 350.7 seconds that follow start from
-        // the hand-over to the player.
+    [Theory]
+    [InlineData(200f, 5f)]
+    [InlineData(325.7f, 4.75f)]
+    [InlineData(350.7f, 4.5f)]
+    public void EfficiencyDropsAHundredthASecondPastFiveMinutes(float seconds, float rating)
+    {
+        // Frames run until the state leaves Cutscene, so the seconds that follow start from the
+        // hand-over to the player; before five minutes nothing is lost, after them a hundredth a
+        // second.
         while (State() == Player.PlayerState.Cutscene)
             Engine.Frame();
-        Engine.Run(350.7f);
-        Assert.Equal(4.5f, Object.FindObjectOfType<Player>().EfficiencyRating, 3);
+        Engine.Run(seconds);
+        Assert.Equal(rating, Object.FindObjectOfType<Player>().EfficiencyRating, 3);
     }
 
     [Fact]
@@ -306,6 +393,20 @@
         // SetCondition on one throws instead of adding it.
         Assert.Contains("Condition: 'Stole the car' was not found.", Output(() => Assert.Null(mission.GetCondition("Stole the car"))));
         Assert.Throws<NullReferenceException>(() => mission.SetCondition("Stole the car", true));
+    }
+
+    [Fact]
+    public void AConditionSetOnTheMissionReadsBackAndCanBeCleared()
+    {
+        Mission mission = Object.FindObjectOfType<Globals>().currentMission;
+        Assert.All(Conditions, description => Assert.False(Met(description)));
+        // Setting one condition ticks only that one, and setting it false clears it again.
+        mission.SetCondition("Called for backup", true);
+        Assert.True(Met("Called for backup"));
+        Assert.False(Met("Asked about the alibi"));
+        Assert.False(Met("Found the motive"));
+        mission.SetCondition("Called for backup", false);
+        Assert.False(Met("Called for backup"));
     }
 
     [Fact]
